Loading a language description currently requires a numeric CodePage entry, even though the description also names its encoding. If a hand-written or older language entry leaves the CodePage out or empty, reading it fails with a bare parse error, although the encoding name already says which code page is meant. When the code page is missing or blank, it should be worked out from the encoding name. That name may be the short form or the readable display form. Numeric code pages must keep working exactly as they do now. An unusable entry should fail with a message that says what is wrong.

FromXMLElemant collects the four child elements into strings, leaving any missing one as "". It then calls int.Parse on the CodePage text unconditionally. A Language element that has EncodingName but no CodePage child therefore dies with a FormatException from int.Parse(""). The message says nothing about which field was at fault, and it ignores the fact that the encoding name identifies a code page on its own. An empty <CodePage/> element or one holding only whitespace fails the same way. The loader is used to fill the manager's language list, and the code page later drives Encoding.GetEncoding when a language file is written. One sparse entry is therefore enough to break the whole load, even though the information needed is there.

The gap sits in one spot: the int.Parse call at the end of the reader. I keep the rule that an explicit CodePage wins. When its text is non-empty after trimming, it is parsed exactly as today, so "1252" still gives 1252 and "abc" still throws FormatException from int.Parse. Only the empty or whitespace case gets new handling: the code page is looked up from the encoding name.

For the lookup I put a small private static helper in the class rather than inlining it. It needs a try/catch and a loop, which would bury the reader's simple flow. It first tries Encoding.GetEncoding with the trimmed name, which accepts short web-style names such as "windows-1250" or "utf-8". The stored EncodingName probably holds a human-readable name in some files, since the field is called EncodingName and Encoding.EncodingName yields strings like "Unicode (UTF-8)". GetEncoding rejects those with an ArgumentException. So on ArgumentException the helper walks Encoding.GetEncodings() and compares each EncodingInfo's DisplayName and Name case-insensitively, returning the first match's CodePage.

I considered the other direction too: filling an empty EncodingName from the code page. That would change what EncodingName reports for existing entries that merely left it blank, and the task only concerns a missing code page, so I leave EncodingName as it is read. I also considered checking that an explicit CodePage agrees with EncodingName. That would turn entries that load today into failures, so the explicit value stays authoritative without comparison.

If both CodePage and EncodingName are empty, or the name matches nothing, the helper throws FormatException with a message naming the problem. I pick FormatException deliberately because that is what int.Parse("") throws today. A caller catching that type for a broken entry sees the same exception type as before, only with a clearer text. Throwing needs System for FormatException and ArgumentException, and System.Text for Encoding and EncodingInfo, so both imports join System.Xml. Nothing in the class is named Encoding, so there is no clash with the EncodingName property.

Two examples. Take an element with Name "hr", EncodingName "windows-1250" and no CodePage child. Today it throws FormatException from int.Parse(""). Afterwards it produces a Language with CodePage 1250 and EncodingName still "windows-1250". Take an element with CodePage "1252" and EncodingName "Western European (Windows)". Both today and afterwards it gives 1252, and the helper is never called.

Other edge cases: Name "Language" with no children at all now throws a FormatException saying neither field is present, instead of the anonymous parse error. Leading or trailing spaces around the encoding name are trimmed before lookup, while the stored EncodingName keeps the text as read. The null return for a non-Language element is untouched. ToXML is unchanged as well, so the written format stays identical and every written file still carries an explicit CodePage.

The comment above the parse call says a missing CodePage makes int.Parse throw, which stops being true, so I reword it. The file header gains a sentence about the fallback. Tests should pin down several cases: an explicit numeric CodePage still wins; a missing and a blank CodePage both resolve from a short encoding name and from a display name; a non-numeric CodePage still throws FormatException; and an unknown or absent encoding name with no CodePage throws FormatException.

@@ -1,8 +1,11 @@
 /*
  * Read-only description of a language, holding a name, an encoding name, a code page and a display
  * name, with a round trip through XML. ToXML writes one Language element with a child element per
- * field, in a fixed order. FromXMLElemant reads such an element back into a new instance.
+ * field, in a fixed order. FromXMLElemant reads such an element back into a new instance. When the
+ * CodePage child is missing or empty, the code page is resolved from EncodingName instead.
  */
+using System;
+using System.Text;
 using System.Xml;
 
 namespace ZalmeDor.MultiLanguage
@@ -98,10 +101,37 @@
 							break;
 					}
 				}
-				// A missing or non-numeric CodePage makes int.Parse throw here.
-				lang=new Language(name,enc,int.Parse(codePage),displayName);
+				// A non-numeric CodePage makes int.Parse throw here; a missing or empty one is
+				// resolved from EncodingName, and FormatException is thrown if that fails too.
+				int cp;
+				if (codePage.Trim().Length==0)
+					cp=CodePageFromEncodingName(enc);
+				else
+					cp=int.Parse(codePage);
+				lang=new Language(name,enc,cp,displayName);
 			}
 			return lang;
 		}
+
+		static private int CodePageFromEncodingName(string encodingName)
+		{
+			if (encodingName==null||encodingName.Trim().Length==0)
+				throw new FormatException("Language element has neither a CodePage nor an EncodingName.");
+			string trimmed=encodingName.Trim();
+			try
+			{
+				return Encoding.GetEncoding(trimmed).CodePage;
+			}
+			catch(ArgumentException)
+			{
+			}
+			// Not a name GetEncoding accepts; try the readable display names as well.
+			foreach(EncodingInfo info in Encoding.GetEncodings())
+			{
+				if (string.Compare(info.DisplayName,trimmed,true)==0||string.Compare(info.Name,trimmed,true)==0)
+					return info.CodePage;
+			}
+			throw new FormatException("Unknown EncodingName '"+encodingName+"'; cannot resolve a CodePage.");
+		}
 	}
 }
